The survival map can show empty space when the player flings it quickly. Floors are recycled from one end of the list to the other only one at a time per frame. When the panel moves past more than one floor in a single frame, the floors fall behind the visible area. The gap fills in only over the next frames.

Recycling should keep up with any scroll speed, so the visible range is always covered by floors. It must still stop at the ground floor, and floors must not bounce between the two ends.

Update is the only place that keeps the endless map populated. Each frame it measures the top item's height above the clip centre in panel space. If that height is beyond _outOfBoundDistance and the lowest floor is not level 0, the top item moves below the bottom one and takes the next lower section. Otherwise it checks whether the bottom item has dropped below -_outOfBoundDistance. If so, that item moves above the top one and takes the next higher section. In either case at most one item moves per frame, because the two cases are an if/else with no loop around them.

That cap is the weakness. The panel can move much more than one floor height in a frame: a hard drag, drag momentum after release, or a spring-back. When it does, several items are out of range at once. Only one is fixed per frame, so for a few frames the clipped view shows parts of the map with no floor in them. The measurement already has what a catch-up needs. The clip range does not change within the frame, and moving an item updates its transform at once, so after one move the next InverseTransformPoint call already sees the new layout.

An example with interval 10, where a downward fling leaves the top three items beyond the bound and the bottom floor is at 40. Today, frame one moves one item down to level 30, frame two to 20, frame three to 10. The two lower slots stay empty in between. With the loop, all three moves happen in the same frame and the floors read 10, 20, 30 below the old bottom at 40. If the bottom instead started at 10 with three items out of range, the first move creates level 0. The level-0 test then fails and the loop stops, so nothing is ever given a negative wave. That is the same ground-floor rule as today.

I considered pulling the two branches out into helper methods that return whether they moved something. That adds a second copy of the measuring code and a lot of new surface for a fix that is really just "repeat until in range". Turning each branch into a loop that breaks on the negated condition keeps the existing body, comments and arithmetic in place. Negating the conditions needs care. "distance > bound and bottom level > 0" becomes "distance <= bound or bottom level <= 0". "distance < -bound" becomes "distance >= -bound".

The risk with a loop is an item travelling back and forth within one frame. That could happen if the list is tall enough that the top is beyond the bound above while the bottom is beyond it below. The present if/else never tries both directions in one frame. I keep that rule: the upward pass runs only when the downward pass moved nothing. I also cap each pass at the list's Count, so every item moves at most once per pass and the loop always ends. When nothing is out of range, the behaviour is exactly as before. The downward pass breaks on its first test, and the upward pass then makes exactly the check the old else branch made.

A small side effect is that an empty list is no longer indexed inside the loops, since neither loop body runs when Count is zero. The list is filled whenever the panel exists, so callers should not notice. Everything after the recycling stays as it is: the energy labels, the timer and the add-energy buttons.

The field comment on _outOfBoundDistance says Update moves "an item" to the other end. That needs to say it moves as many items as the frame's scroll requires.

A test should pin down two things. First, after a single-frame jump of the clip centre by several floor heights, every item ends within the bound and levels stay consecutive multiples of the interval. Second, a jump below the ground floor stops with level 0 as the lowest item rather than going negative. A third case worth checking is a jump that leaves nothing out of range: no item should move and no level should change.

@@ -48,8 +48,8 @@
 	public GameObject _topButton;
 
 	/// <summary>
-	/// Panel-local y distance from the clip centre beyond which Update moves an item to the other
-	/// end.
+	/// Panel-local y distance from the clip centre beyond which Update moves items to the other
+	/// end, as many in one frame as the scroll requires.
 	/// </summary>
 	public int _outOfBoundDistance;
 	
@@ -348,32 +348,42 @@
 		if( _endlessPanel && _endlessPanel.gameObject.activeInHierarchy )
 		{
 			Vector4 clipRange = _endlessPanel.panel.clipRange;
-			UISurvivalModeEndlessItem lastItem = _endlessItemList[_endlessItemList.Count-1];
-			// The last item's height above the clip centre in panel space.
-			float lastItemDistance = _endlessPanel.panel.cachedTransform.InverseTransformPoint(lastItem.MyTransform.position).y - clipRange.y;
-			// When the top item drifts too far above and the bottom floor is not level 0, the top
-			// item moves below the bottom one with one section less, e.g. bottom 20, interval 10
-			// gives 10; the level-0 test stops recycling below the ground floor.
-			if( lastItemDistance > _outOfBoundDistance && _endlessItemList[0].LevelIndex > 0 )
+			// A fast scroll can pass more than one floor in a frame, so items keep moving until
+			// the ends are back in range. Each pass moves every item at most once, and the upward
+			// pass runs only when nothing moved downward, so no item bounces between the ends.
+			bool movedDown = false;
+			for( int moves=0; moves<_endlessItemList.Count; ++moves )
 			{
+				UISurvivalModeEndlessItem lastItem = _endlessItemList[_endlessItemList.Count-1];
+				// The last item's height above the clip centre in panel space.
+				float lastItemDistance = _endlessPanel.panel.cachedTransform.InverseTransformPoint(lastItem.MyTransform.position).y - clipRange.y;
+				// When the top item drifts too far above and the bottom floor is not level 0, the
+				// top item moves below the bottom one with one section less, e.g. bottom 20,
+				// interval 10 gives 10; the level-0 test stops recycling below the ground floor.
+				if( lastItemDistance <= _outOfBoundDistance || _endlessItemList[0].LevelIndex <= 0 )
+				{
+					break;
+				}
 				_endlessItemList.Remove(lastItem);
 				lastItem.Insert( _endlessItemList[0] );
 				SetDataToItem(lastItem, _endlessItemList[0].LevelIndex-_selectedTowerCheckPoint);
 				_endlessItemList.Insert(0, lastItem);
-			}
-			else
+				movedDown = true;
+			}
+			for( int moves=0; !movedDown && moves<_endlessItemList.Count; ++moves )
 			{
 				UISurvivalModeEndlessItem firstItem = _endlessItemList[0];
 				float firstItemDistance = _endlessPanel.panel.cachedTransform.InverseTransformPoint(firstItem.MyTransform.position).y - clipRange.y;
 				// Mirror case: when the bottom item drifts too far below, it moves above the top
 				// one with one section more.
-				if( firstItemDistance < -_outOfBoundDistance )
+				if( firstItemDistance >= -_outOfBoundDistance )
 				{
-					_endlessItemList.Remove(firstItem);
-					firstItem.Reposition( _endlessItemList[_endlessItemList.Count-1] );
-					SetDataToItem(firstItem, _endlessItemList[_endlessItemList.Count-1].LevelIndex+_selectedTowerCheckPoint);
-					_endlessItemList.Add(firstItem);
+					break;
 				}
+				_endlessItemList.Remove(firstItem);
+				firstItem.Reposition( _endlessItemList[_endlessItemList.Count-1] );
+				SetDataToItem(firstItem, _endlessItemList[_endlessItemList.Count-1].LevelIndex+_selectedTowerCheckPoint);
+				_endlessItemList.Add(firstItem);
 			}
 		}
 
